A camera entry keeps its three speeds as raw counts of 1/4096 a frame. Anyone who plays a shot back has to divide by 4096 by hand, and an editor that wants a speed as a per-frame fraction has to multiply and round it back into a 16-bit value. The field-of-view sine and cosine at a point in the shot also have to be blended from the begin and end values by each user. The entry should offer the speeds as per-frame values that can be read and set safely. It should also give the field of view at a given progress through the shot and say whether another camera follows.

The camera entry is a straight mirror of the 0x4C-byte record. The three speeds, `FovSpeed`, `RouteSpeed` and `PointSpeed`, are plain `short` properties. The class summary already says they count in 1/4096 steps a frame. The program does know that unit, but only at the places that use it: the intro player computes `Came.RouteSpeed / 4096.0f` and `Came.FovSpeed / 4096.0f`, and the camera code computes `Came.PointSpeed / 4096.0f`. Each user repeats the division. Nothing helps the other way round, when someone types a speed such as "one percent a frame" and needs the short value written into the file.

Field of view has the same problem. The record stores the begin and end of the shot as an angle plus an fx16 sine and cosine for each end. The intro player blends them itself with `begin + (end - begin) * progress`, where progress grows by the FOV speed every frame. The blend belongs to the shot the entry describes, so the entry should offer it.

I want three things on `CameEntry`. The first is a float per-frame view of each speed that reads and writes through the existing short property. The second is a pair of methods that give the sine and cosine of the field of view at a progress value. The third is a small flag saying whether another camera follows, which matches the `NextCamera == -1` test the intro player uses when it decides how long a shot lasts.

The stored format must not move. The per-frame properties have no storage of their own. They compute from and assign to `FovSpeed`, `RouteSpeed` and `PointSpeed`, so `Read` and `Write` stay exactly as they are and every existing caller sees the same shorts. I keep the raw properties because the intro player and the camera code use them. Replacing them with floats would also lose the exact integer round-trip. The 4096 becomes one private constant so the getters and the setter helper share it.

Writing a float back needs care. Truncation would turn 0.01 a frame into 40, which is slightly slower than intended. Rounding to the nearest step gives 41, so I use `Math.Round`. A value past what a short holds would wrap if I cast it directly, so I clamp to `short.MinValue`..`short.MaxValue` first. The clamp works in double, which holds every product exactly enough for this range. NaN cannot be clamped in any meaningful way, since Math.Min and Math.Max pass it through and the cast result is unspecified. For NaN I throw an `ArgumentException` instead of writing a silent 0. This needs `using System;`, which the file does not have yet.

Take a stored `FovSpeed` of 41. The per-frame getter gives 41 / 4096 ≈ 0.0100098, which is what the intro player computes today. Setting 0.01 stores round(40.96) = 41, so reading and writing again keeps the same raw value. Setting 10 would be 40960, which is clamped to 32767 instead of wrapping to a negative speed. Setting -0.5 stores -2048. I do not reject negative speeds, because the raw field is signed and other numbers already read and write unchanged.

For the field of view I add two public methods, one for the sine and one for the cosine. Both use a private blend helper that does the same arithmetic as the intro player: begin plus the difference times progress. The one difference is at the edges. Progress at or below 0 gives the begin value, and progress at or above 1 gives the end value. The entry describes only those two ends, and anything past them would be a made-up field of view. NaN progress falls into the first branch because I test `!(progress > 0)`, so it yields the begin value instead of spreading NaN into the projection. With a begin sine of 0.5 and an end sine of 0.7, progress 0.5 gives 0.6 from both the old inline formula and the helper. Progress 1.5 would give 0.8 from the inline formula, while the helper holds at 0.7.

I thought about doing the same for the viewpoint, blending `Viewpoint1` toward `Viewpoint2` by point progress. That would depend on arithmetic on the library's `Vector3`, which this file never uses. The camera code probably does more than a plain blend, since it falls back to `Viewpoint1` when the point speed is 0, and copying half of that here would be misleading. So the helpers cover only the scalar field-of-view values, which the entry fully owns.

The flag for a following camera compares `NextCamera` against -1, the same sentinel the summary gives ("-1 for none") and the intro player tests. I do not treat other negative numbers as "none". The summary names only -1, and a different rule would make the flag disagree with the player on odd data.

The class summary gets one more sentence saying the speeds can also be read and set per frame. Without it a reader of the record layout would not know that the floats are views of the shorts and not extra fields in the record. The remark about 1/4096 steps is still true, so it stays. The other comments, on the file and on the enums, are unaffected.

No caller has to change. `Came.RouteSpeed / 4096.0f` and the other expressions compile and give what they give today, because the shorts are untouched. The intro player and camera code can move to the new members later, but that is up to them. `TransformNkmDialog` and the NKMD reader only touch `Type` and the section itself, so they see no difference.

A test should pin the conversions and the edges. Reading each per-frame property after setting the short to 41 should give 41/4096. Setting 0.01 should give a short of 41. Setting 10 and -10 should give 32767 and -32768. Setting NaN should throw. The blend helpers should return the begin value at 0 and below and at NaN, the end value at 1 and above, and the midpoint at 0.5. The flag should be false for -1 and true for 0. A write-then-read round trip of an entry whose speeds were set through the floats should reproduce the same bytes, which confirms that the stored format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * CAME: the cameras of the course intro, the replays and the mission starts.
  */
+using System;
 using LibEndianBinaryIO;
 using LibFoundation.Math;
 using LibLevelEditor.Data;
@@ -42,10 +43,16 @@
         /// and the end of the shot an s16 field-of-view angle with its fx16 sine and cosine; s16
         /// field-of-view speed, s16 type, s16 route, s16 route speed, s16 viewpoint speed (the
         /// speeds are in 1/4096 steps a frame), s16 duration in frames, s16 next camera (-1 for
-        /// none), u8 intro camera, u8 unknown.
+        /// none), u8 intro camera, u8 unknown. The speeds can also be read and set as per-frame
+        /// values, which convert to and from the stored steps.
         /// </summary>
         public class CameEntry : NkmEntry, IPoint
         {
+            /// <summary>
+            /// The number of stored speed steps that make one whole unit a frame.
+            /// </summary>
+            private const float SpeedUnit = 4096f;
+
             public Vector3 Position { get; set; }
             public Vector3 Rotation { get; set; }
             public Vector3 Viewpoint1 { get; set; }
@@ -57,14 +64,81 @@
             public float FieldOfViewEndSine { get; set; }
             public float FieldOfViewEndCosine { get; set; }
             public short FovSpeed { get; set; }
+
+            /// <summary>
+            /// FovSpeed in whole units a frame. Setting it rounds to the nearest step.
+            /// </summary>
+            public float FovSpeedPerFrame
+            {
+                get => FovSpeed / SpeedUnit;
+                set => FovSpeed = ToRawSpeed(value);
+            }
+
             public CameraType Type { get; set; }
             public short LinkedRoute { get; set; } = -1;
             public short RouteSpeed { get; set; }
+
+            /// <summary>
+            /// RouteSpeed in whole units a frame. Setting it rounds to the nearest step.
+            /// </summary>
+            public float RouteSpeedPerFrame
+            {
+                get => RouteSpeed / SpeedUnit;
+                set => RouteSpeed = ToRawSpeed(value);
+            }
+
             public short PointSpeed { get; set; }
+
+            /// <summary>
+            /// PointSpeed in whole units a frame. Setting it rounds to the nearest step.
+            /// </summary>
+            public float PointSpeedPerFrame
+            {
+                get => PointSpeed / SpeedUnit;
+                set => PointSpeed = ToRawSpeed(value);
+            }
+
             public short Duration { get; set; }
             public short NextCamera { get; set; } = -1;
+
+            /// <summary>
+            /// Whether another camera follows this one (NextCamera is not -1).
+            /// </summary>
+            public bool HasNextCamera => NextCamera != -1;
+
             public CameIntroCamera FirstIntroCamera { get; set; }
             public byte Unknown { get; set; }
+
+            /// <summary>
+            /// The sine of the field of view at the given progress through the shot, from 0 (begin)
+            /// to 1 (end). Progress outside that range is held at the nearest end.
+            /// </summary>
+            public float GetFieldOfViewSine(float progress)
+                => Blend(FieldOfViewBeginSine, FieldOfViewEndSine, progress);
+
+            /// <summary>
+            /// The cosine of the field of view at the given progress through the shot, from 0 (begin)
+            /// to 1 (end). Progress outside that range is held at the nearest end.
+            /// </summary>
+            public float GetFieldOfViewCosine(float progress)
+                => Blend(FieldOfViewBeginCosine, FieldOfViewEndCosine, progress);
+
+            private static float Blend(float begin, float end, float progress)
+            {
+                if (!(progress > 0))
+                    return begin;
+                if (progress >= 1)
+                    return end;
+                return begin + (end - begin) * progress;
+            }
+
+            private static short ToRawSpeed(float perFrame)
+            {
+                if (float.IsNaN(perFrame))
+                    throw new ArgumentException("The speed is not a number.", nameof(perFrame));
+                double raw = Math.Round(perFrame * (double) SpeedUnit);
+                return (short) Math.Max(short.MinValue, Math.Min(short.MaxValue, raw));
+            }
 
             protected override void Read(EndianBinaryReaderEx er)
             {
